When a construction item is dropped on a valid spot, the player has to walk there before anything is built, but the placement highlight disappears at the moment of release. Nothing in the park then shows where the item will go.

Keep the item's footprint highlighted as valid while the player walks, and clear it on arrival or when the walk fails. If another item is dragged in the meantime, the newer highlights take precedence: an older placement that finishes or is cancelled must not wipe them. Modes that finish placement in their own way should still clear their highlights on release.

The gap sits at the end of Commit. Construct is called for a valid drop, and straight after it ClearInValidCells runs for both branches, as the comment there says. Construct does not build anything at that point: its own description says the success action belongs to the arrival, and that the preview is removed right after the move starts. So from release to arrival the park holds neither a preview nor a highlight for the item.

Take a footprint of cells A, B and C, all free. While dragging, RenewInvalidCells marks all three as valid. On release the present code starts the walk and then publishes an empty invalid set and an empty valid set, so the player walks towards unmarked ground. With the new code the release publishes an empty invalid set and a valid set of A, B and C, and the two empty sets only follow when the player gets there.

One alternative is to keep the preview entity alive during the walk. I decide against it because OnConstructionPlaced builds a fresh entity and the preview is deliberately removed early. A surviving preview could probably count as an obstacle in a later placement check, and every way out of the walk would have to remember to remove it. Cells are enough to show the spot, and the messages for them already exist.

Because the preview goes away while the highlight stays, I cannot keep asking the placable module for its cells later. Construct therefore takes a snapshot into _pendingCells with ToList before the move starts. The copy matters: GetOccupiedCells probably hands back a sequence tied to the entity's position, and a lazily evaluated one could give something else, or fail, once the entity has been removed.

The publishing itself happens in Commit, after Construct returns, and not inside Construct. If the player already stands next to the spot, the move may call back immediately. In that case the arrival has already reset _pendingCells to null, and Commit falls through to clearing instead of showing a footprint that nobody would take down again. The same holds for a move that fails at once, since failure runs Cancel and Cancel releases the highlights too.

Using _pendingCells as the signal also keeps subclasses safe. DragDropAnimalMode derives from this class and overrides Construct. Unless such an override calls the base version, _pendingCells stays null and Commit clears on release as it does now. A flag set in Commit itself would have left animals highlighted with nothing to end it, so the decision belongs to the Construct that knows it will walk and come back.

The longer life of the highlight brings a new overlap. A second item can probably be dragged while the first walk is still running, and both modes publish to the same two highlight sets. Say the first footprint is A, B and C, and the second drag now stands on D and E. A plain clear on the first arrival would wipe D and E until the second drag next changes cell. That would be a fresh annoyance caused by this feature.

I solve that with a static _highlightOwner, which names the mode that published last. RenewInvalidCells and ShowPendingCells set it, ClearInValidCells resets it, and ReleaseHighlights only clears when the owner is this mode or nobody. In the example the second mode is the owner, so the first arrival publishes nothing and D and E stay. If no other drag has taken over, the owner is still the first mode and its footprint is cleared as expected.

Cancel goes through the same check. Today a walk that fails reaches Cancel, which clears both sets whoever published them, so a running drag can already lose its highlight that way. With ownership it keeps it. It also works the other way round: a second drag that is cancelled before it has highlighted any cell leaves the first footprint alone. Once the second drag has shown its own cells, the first footprint has been replaced, and I do not bring it back afterwards; restoring it would need a stack of modes, which is too much for this.

I leave ClearInValidCells unconditional and put the check in a separate private method. It is protected, so a subclass may call it and expect both sets to be emptied every time. A static reference can also outlive a walk that never reports back, for example if the park is left halfway. That is tolerable: the next drag takes ownership on its first cell change, and the stale mode no longer matters. Whether every interrupted walk ends in one of the two callbacks still has to be checked, because a footprint would otherwise stay up until the next drag.

On arrival I release before looking at the slot. If _inventorySlot.Item has become null by then, the construction is skipped, and the highlight must still go. Releasing there, and not after the ground-use animation, means the footprint does not depend on the animation finishing; by then the player is standing at the spot and needs no marker. The recheck of the placement and the item handling are not part of this change.

Tests should record the published highlight messages. A valid drop on A, B and C should end with those cells valid and the invalid set empty, and arrival should empty both. The same should hold for arrival with an emptied slot, for a failed walk, and for a move that calls back at once, where the last messages must be the empty ones. A second mode highlighting D and E should keep them when the first arrives or fails. Finally, a subclass whose Construct does its own work should see both sets emptied on release.

@@ -5,7 +5,8 @@
  * highlights. Commit places the item only if no cell is invalid and the pointer's entered object
  * is named "DPad"; otherwise it removes the preview. Construct walks the player to the spot, and
  * after the ground-use animation, OnConstructionPlaced builds a fresh entity and rechecks
- * placement. Cancel removes the preview and discards the slot item.
+ * placement. The footprint stays highlighted until the player arrives or the walk fails. Cancel
+ * removes the preview and discards the slot item.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         protected IInventoryManager _inventoryManager;
         private IFactoryManager _factoryManager;
         private GameEntityType _entityType;
+        /// <summary>
+        /// Cells the item will occupy while the player walks to the spot; null when no walk started
+        /// by Construct is pending.
+        /// </summary>
+        private List<Cell> _pendingCells;
+        /// <summary>
+        /// Mode that published the current placement highlights, or null after they were cleared. A
+        /// new drag can begin while an earlier item is still waiting for the player to arrive.
+        /// </summary>
+        private static DragDropConstructionMode _highlightOwner;
 
         public DragDropConstructionMode(DragDropManager manager, IMessageBus messageBus, IInventorySlot draggedObject, Image cursor, DragDropControle controle) : base(manager, messageBus, draggedObject, cursor, controle)
         {
@@ -84,7 +95,7 @@
         {
             base.Cancel();
             ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.RemoveEntity(_entity);
-            ClearInValidCells();
+            ReleaseHighlights();
             // The slot's item is discarded along with the type-specific text from GetErrorMessage.
             _inventoryManager.DiscardItemInSlot(_inventorySlot, GetErrorMessage());
         }
@@ -123,20 +134,35 @@
 		        Construct();
             }
 
-		    // Highlights are cleared on both branches.
-		    ClearInValidCells();
+		    // The footprint stays visible while the player is on the way. Without a pending walk
+		    // (aborted placement, a callback that already ran, or a subclass with its own
+		    // Construct) the highlights are released right away.
+		    if (_pendingCells != null)
+		    {
+		        ShowPendingCells();
+		    }
+		    else
+		    {
+		        ReleaseHighlights();
+		    }
         }
 
         /// <summary>
         /// Virtual, so subclasses can replace how placement finishes. On arrival, success plays
         /// "default_useGround" with OnConstructionPlaced as its callback, and failure runs Cancel.
         /// The preview is removed right after the move starts, so OnConstructionPlaced builds a new
-        /// entity instead of reusing the preview.
+        /// entity instead of reusing the preview. The occupied cells are remembered so that Commit
+        /// can keep them highlighted during the walk.
         /// </summary>
         protected virtual void Construct()
         {
+            // Copied to a list because the preview is gone while the cells are still needed.
+            _pendingCells = _placableModule.GetOccupiedCells().ToList();
             Action success= () =>
             {
+                // The player has arrived, so the footprint is no longer needed, whatever the slot
+                // holds by now.
+                ReleaseHighlights();
                 // If the slot has emptied by arrival time, the animation and the construction are
                 // both skipped.
                 if (_inventorySlot.Item != null)
@@ -194,10 +220,11 @@
         /// Publishes both highlight sets every time: the invalid cells, plus the remaining occupied
         /// cells as valid. For example, with occupied cells {A, B, C} and B invalid, B shows as
         /// invalid and A and C as valid. With no invalid cells, all three show as valid and the
-        /// invalid set is emptied.
+        /// invalid set is emptied. This mode becomes the owner of the highlights.
         /// </summary>
         protected void RenewInvalidCells()
         {
+            _highlightOwner = this;
             var invalidCells = _placableModule.GetInvalidCells(out _invalidReasons);
             var hasInvalidCells = invalidCells.Any();
             if (hasInvalidCells)
@@ -213,11 +240,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the remembered footprint as valid while the player walks to the spot.
+        /// </summary>
+        private void ShowPendingCells()
+        {
+            _highlightOwner = this;
+            ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowInvalidCellsMessage(this, Enumerable.Empty<Cell>()));
+            ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowValidCellsMessage(this, _pendingCells));
+        }
+
+        /// <summary>
+        /// Ends the highlighting of this mode. Highlights that another mode has published in the
+        /// meantime are left alone.
+        /// </summary>
+        private void ReleaseHighlights()
+        {
+            _pendingCells = null;
+            if (_highlightOwner == null || _highlightOwner == this)
+            {
+                ClearInValidCells();
+            }
+        }
+
 	    /// <summary>
-	    /// Publishes empty sets for both highlight kinds, removing all placement highlights.
+	    /// Publishes empty sets for both highlight kinds, removing all placement highlights
+	    /// regardless of which mode published them.
 	    /// </summary>
 	    protected void ClearInValidCells()
         {
+            _highlightOwner = null;
             ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowInvalidCellsMessage(this, Enumerable.Empty<Cell>()));
             ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowValidCellsMessage(this, Enumerable.Empty<Cell>()));
         }
